A debris fragment with a bad setup fails silently. Without a body it slides flat, without a sprite it never fades, and if the fade is longer than the life it turns see-through or invisible at once. Nothing in the console says why. Each fragment should warn once, naming itself and the setting at fault. We also want an optional per-fragment trace, off by default, that reports launch values, each bounce, settling and the start of the fade, so that tuning is not guesswork. Motion, fading and lifetime must stay exactly as they are.

The fragment tolerates incomplete settings by skipping work. Awake only reads a starting height if body is set, and the fade in Update only runs when spriteRenderer is set and fadeTime is above zero. That is sensible for debris, which should never throw in the middle of a fight, but it also means that a wrong setup produces no error, only an effect that looks odd. Whoever placed the fragment has to work backwards from the picture to the field.

The least obvious case is the timing pair. The fade begins at lifeTime minus fadeTime, and alpha is one minus the time since then divided by fadeTime. With the defaults of 2 and 0.5 the fade starts after 1.5 seconds, as intended. With a lifeTime of 0.5 and a fadeTime of 2, fadeStart is -1.5, so at 0.02 seconds alpha is already 1 - 1.52 / 2, which is 0.24. The fragment pops in almost transparent, and nothing says that two numbers are the wrong way round.

A lifeTime of 0 is worse. With a fadeTime of 0.5, fadeStart is -0.5, and at 0.02 seconds the clamped alpha is 0. The fragment is invisible from its first Update. I believe zero is meant as a way to keep debris for good, so the likely result is an object that goes on running unseen. I want different wording for this case than for a merely overlong fade, because the remedy is different: either give it a life or set fadeTime to 0.

I put the setup check at the end of Awake, since that runs once per object and body and spriteRenderer have their final startup values by then. OnEnable would repeat the same warning on every activation of a pooled copy, and Update would be far worse. The price is that values changed after Awake are not checked again. I accept that, because these are mainly Inspector settings.

The conditions have to match what really happens. The two timing warnings only apply when a sprite exists and fadeTime is above zero, because otherwise the fade does not run. A fragment with lifeTime 0 and fadeTime 0 is a valid permanent piece and must stay quiet. Equal values are fine as well: the fade then spans the whole life and starts from full alpha, so the comparison is strictly greater.

The warnings go through Debug.LogWarning with the component as context, so clicking one in the editor leads to the object. FreezeFx, Unit_BirdDemon and Unit_LizardDemon hold arrays of these fragments, and Unit_LibraryDrone and Unit_SkelFlower hold lists, so a bare message without a name would be hard to trace to one piece. It also means that a badly configured set can produce one warning per fragment, which I find reasonable because each one has its own settings.

Correcting the values instead, say by clamping fadeTime to lifeTime, is tempting, but it would change how existing effects look and would hide the setting that someone ought to fix. I only report. The trace is a separate public bool, logFlight, false by default, so fragments already placed in scenes and prefabs stay quiet unless someone turns it on. Every trace call sits behind that flag, so no message strings are built while it is off.

The landing branch needs care. A bounce speed under 0.5 is set to zero, and a resting fragment probably comes back into this branch on every frame as it is pulled down again. Logging there without memory would flood the console, so a settled flag limits it to one line per activation. The fade has the same problem and gets its own flag. Both flags and the bounce count are reset in OnEnable next to elapsed, so a reused copy gives a fresh trace. If the trace is switched on in mid-flight, the count simply starts from there.

For each landing I keep the speed before it is overwritten. Take a bounciness of 0.35 and a fall at 6: the present line gives 2.1 and says nothing, while the trace reports bounce 1, hit at 6.00, up at 2.10. If the next hit is at 2.1, it leaves at 0.735, and a third at 0.735 gives about 0.257, which settles after 2 bounces. A fragment still below the ground while rising at 3.6 gets -1.26, which is zeroed, so it never takes off. The trace shows that as settled after 0 bounces with a hit speed of -3.60, and the negative sign points straight at a start height that is too low.

A test should pin down that the default timings with body and sprite present give no warning, that lifeTime 0.5 with fadeTime 2 gives exactly one, and that lifeTime 0 warns only while fadeTime is above zero. With the trace on, one activation should give one launch line, at most one settle line and at most one fade line, and a second activation should start counting bounces from one again. Positions and alpha should be identical with the trace on and off, since the new code only reads the motion values.

@@ -35,6 +35,17 @@
     public float fadeTime = 0.5f;
     public bool destroyOnEnd = true;
 
+    /// <summary>
+    /// Writes launch, bounces, settling and fade start to the console while tuning a fragment.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logFlight = false;
+
+    // Only used by the flight log, so that each event is written once per activation.
+    private int bounces;
+    private bool settled;
+    private bool fading;
+
     private Vector2 velocity;
     private float height;
     private float heightVelocity;
@@ -52,6 +63,37 @@
         {
             height = body.localPosition.y;
         }
+
+        WarnAboutSetup();
+    }
+
+    /// <summary>
+    /// Names the settings that make a fragment look wrong without raising any error.
+    /// </summary>
+    private void WarnAboutSetup()
+    {
+        if (!body)
+        {
+            Debug.LogWarning(name + ": body is not set, so the fragment slides flat without falling or spinning.", this);
+        }
+
+        if (!spriteRenderer)
+        {
+            Debug.LogWarning(name + ": no SpriteRenderer was found, so the fragment cannot fade out.", this);
+        }
+        else if (fadeTime > 0f && lifeTime <= 0f)
+        {
+            Debug.LogWarning(name + ": lifeTime is " + lifeTime + " but fadeTime is " + fadeTime + ", so the fragment turns invisible at once and never ends.", this);
+        }
+        else if (fadeTime > 0f && fadeTime > lifeTime)
+        {
+            Debug.LogWarning(name + ": fadeTime " + fadeTime + " is longer than lifeTime " + lifeTime + ", so the fragment starts partly transparent.", this);
+        }
+    }
+
+    private void LogFlight(string message)
+    {
+        Debug.Log(name + " at " + elapsed.ToString("F2") + "s: " + message, this);
     }
 
     void OnEnable()
@@ -61,6 +103,13 @@
         heightVelocity = Random.Range(minUpVelocity, maxUpVelocity) * velocityMultiplier;
         spin = Random.Range(-spinSpeed, spinSpeed);
         elapsed = 0f;
+        bounces = 0;
+        settled = false;
+        fading = false;
+        if (logFlight)
+        {
+            LogFlight("launched from height " + height.ToString("F2") + ", push " + velocity + ", up " + heightVelocity.ToString("F2") + ", spin " + spin.ToString("F0"));
+        }
 
         if (spriteRenderer)
         {
@@ -92,12 +141,23 @@
         if (height <= 0f)
         {
             height = 0f;
+            float impactSpeed = -heightVelocity;
 
             // Each bounce keeps a part of the fall speed; slow ones settle on the ground.
             heightVelocity = -heightVelocity * bounciness;
             if (heightVelocity < 0.5f)
             {
                 heightVelocity = 0f;
+                if (logFlight && !settled)
+                {
+                    settled = true;
+                    LogFlight("settled after " + bounces + " bounces, hit at " + impactSpeed.ToString("F2"));
+                }
+            }
+            else if (logFlight && !settled)
+            {
+                bounces++;
+                LogFlight("bounce " + bounces + ", hit at " + impactSpeed.ToString("F2") + ", up at " + heightVelocity.ToString("F2"));
             }
 
             velocity = Vector2.MoveTowards(velocity, Vector2.zero, groundFriction * dt);
@@ -114,6 +174,12 @@
         float fadeStart = lifeTime - fadeTime;
         if (spriteRenderer && fadeTime > 0f && elapsed > fadeStart)
         {
+            if (logFlight && !fading)
+            {
+                fading = true;
+                LogFlight("fade starts, fadeTime " + fadeTime + ", lifeTime " + lifeTime);
+            }
+
             Color color = spriteRenderer.color;
             color.a = Mathf.Clamp01(1f - (elapsed - fadeStart) / fadeTime);
             spriteRenderer.color = color;
